An adapter that holds a block cipher can only process one block per call. A caller with a longer buffer has to ask for the block size, write the loop, advance both offsets and decide what to do with a length that does not divide evenly. Let callers process a run of consecutive blocks in one call, with the same result as separate single-block calls. A length that is not a whole number of blocks, a range outside either array, or output starting part way through the input should raise ArgumentException before any block is processed. Existing calls must behave as they do now.

ProcessBlock checks that cipher is set and then makes exactly one call to cipher.Process with the two arrays and the two offsets it was given. That is all an adapter built around an ICipher offers for data. The header comment says that stream, value and byte-range calls need the transform, so none of them helps someone who holds the block kind. CipherFactory does hand out that kind, since it wraps cfbBlockCipher as an ICipher.

The effect is that every caller with more than one block has to write the same loop. It needs the block size from GetOutputLength, two offsets that move together, and a rule for leftover bytes. None of this is difficult, but it is easy to get slightly wrong, and the adapter already holds the object that knows the block size. The loop belongs next to ProcessBlock.

I want a separate method, ProcessBlocks, which takes the arrays and offsets in the same order as ProcessBlock plus a length in bytes. I considered making the byte-range calls accept a block cipher as well, but they are documented as transform calls that throw ArgumentException for the wrong kind, and that should remain so. I also considered adding an optional length to ProcessBlock. That would change the compiled signature of a method others may already use, and it would blur what a plain single-block call means. A new name leaves ProcessBlock exactly as it is.

The length is in bytes rather than in blocks because the offsets are in bytes too, and mixing units in one argument list invites mistakes. The method returns nothing, as ProcessBlock does: when it succeeds, the number of bytes processed is the length the caller passed in. Inside, it asks cipher.BlockSize() for the step and calls cipher.Process once per step, front to back. The result therefore matches separate ProcessBlock calls by construction, including whatever state the cipher carries from one block to the next.

Take a cipher with a 16-byte block and 48 bytes starting at offset 0 in both arrays. Today one ProcessBlock call leads to one cipher.Process call at offset 0, and the caller has to come back for offsets 16 and 32. With ProcessBlocks and a length of 48, the adapter makes the three calls itself, at 0, 16 and 32, and stops there because the next step would be 48.

Now take a length of 40 with the same cipher. The remainder is 8, so the call throws ArgumentException. I do not want to process the first 32 bytes and drop the rest silently, and padding is not something this method should invent. A length of 0 is a whole number of blocks, so it passes the check and the loop body never runs. A negative length is rejected together with the uneven ones.

All checks come before the first cipher.Process call. If the range error only appeared at the third block, the cipher would probably have moved its chaining state already and the output would be half written, so the caller could not simply correct the arguments and retry. The range check compares the offset with buffer.Length minus length instead of adding offset and length, so a very large offset cannot overflow into a value that looks valid. It is a small private helper because the input and the output need the same test.

Working within one array needs some care. Suppose a 64-byte array serves as both input and output, with input offset 0, output offset 16 and length 48. The first step would write bytes 16 to 31, which the second step is about to read as input, so the second block would be computed from the wrong data. ProcessBlocks refuses an output offset that lies strictly inside the input range of the same array. Equal offsets stay allowed, and so does output that starts before the input, because going front to back never overwrites a later input block in those cases. Whether cipher.Process accepts overlap within a single block is up to the cipher, as it already is for ProcessBlock, and still has to be checked for each one.

The comments need to follow. The header should say that block processing covers both one block and a run of them, and the GetOutputLength summary should mention that its value is the unit for the new length argument. ProcessBlock gets a short summary that points to the multi-block call. Its second array is named src although it is, judging by the argument order, where the output goes, so the summary spells out the direction.

A test should pin down that a three-block run gives the same bytes as three ProcessBlock calls on a freshly reset cipher, with non-zero offsets on both sides. It should also check that equal offsets in one array work, and that an uneven length, a range one byte too long and a forward overlap each throw ArgumentException and leave the output untouched. Finally, an adapter holding a transform should throw ArgumentException, as it does for ProcessBlock.

@@ -1,9 +1,9 @@
 /*
  * Wraps either a block cipher or a transform behind one set of calls, depending on which
- * constructor ran, so one of the two fields is set and the other stays null. Block processing
- * needs the cipher, while stream, value and byte-range calls need the transform. Each call checks
- * its field first, so calling the wrong kind throws ArgumentException. ReleaseCiphers resets
- * whichever object is present.
+ * constructor ran, so one of the two fields is set and the other stays null. Block processing,
+ * of one block or of a run of blocks, needs the cipher, while stream, value and byte-range calls
+ * need the transform. Each call checks its field first, so calling the wrong kind throws
+ * ArgumentException. ReleaseCiphers resets whichever object is present.
  */
 using System;
 using System.IO;
@@ -33,6 +33,7 @@
 
 	/// <summary>
 	/// Returns the block size of whichever object is held, checking the transform first.
+	/// When a block cipher is held, the length given to ProcessBlocks must be a multiple of it.
 	/// </summary>
 	public int GetOutputLength()
 	{
@@ -56,11 +57,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs a single block through the cipher, reading from array at num and writing to src at num2.
+	/// Use ProcessBlocks for several blocks in a row.
+	/// </summary>
 	public void ProcessBlock(byte[] array, int num, byte[] src, int num2)
 	{
 		EnsureNotNull(cipher);
 
 		cipher.Process(array, num, src, num2);
+	}
+
+	/// <summary>
+	/// Runs length bytes of src from num through the cipher, block after block, and writes them to
+	/// dst from num2. The result is the same as calling ProcessBlock once per block. The length must
+	/// be a whole number of blocks. Both arrays may be the same one, as long as the output does not
+	/// start part way through the input. All arguments are checked before the first block is processed.
+	/// </summary>
+	public void ProcessBlocks(byte[] src, int num, byte[] dst, int num2, int length)
+	{
+		EnsureNotNull(cipher);
+
+		int blockSize = cipher.BlockSize();
+		if (length < 0 || length % blockSize != 0)
+		{
+			throw new ArgumentException("Length must be a whole number of blocks");
+		}
+		EnsureRange(src, num, length);
+		EnsureRange(dst, num2, length);
+		if (src == dst && num2 > num && num2 < num + length)
+		{
+			throw new ArgumentException("Output cannot start part way through the input");
+		}
+
+		for (int done = 0; done < length; done += blockSize)
+		{
+			cipher.Process(src, num + done, dst, num2 + done);
+		}
 	}
 
 	public void ProcessStream(Stream st1, Stream st2)
@@ -121,6 +154,15 @@
 		return transform.__nb4428c8dada7c777a6778030(array, num);
 	}
 
+	private static void EnsureRange(byte[] buffer, int offset, int length)
+	{
+		// Subtracting keeps a very large offset from overflowing the sum.
+		if (offset < 0 || offset > buffer.Length - length)
+		{
+			throw new ArgumentException("Range does not fit in the buffer");
+		}
+	}
+
 	private static void EnsureNotNull(object obj)
 	{
 		if (obj == null)
